When a user holds the repeat button, nothing on screen shows that it has moved from a single press to repeating. The image looks the same at 100 ms and at one second, so people only notice from the value changing elsewhere, and can easily overshoot. Give the button a clear visual sign that starts with the first repeat and ends when the press ends. Short taps and single-click buttons should look as they do now. The sign should be on by default, and a screen that does not want it must be able to switch it off.

The button has two phases while it is held: a wait of 500 ms, then a repeat every 100 ms until the press ends. The code knows about the second phase, because the elapsed handler sets IsStarted and increments Ticks, but none of that reaches the screen. The handler only shortens the interval and posts CallOnClick. The one thing the user sees is the ordinary pressed look that the framework gives any button, and that begins with the touch, not with the repeating.

Take a hold of one second. Today the repeats come at about 500, 600, 700, 800, 900 and 1000 ms, and the image is drawn at full size throughout. With the new behaviour it is drawn at full size until the first repeat at about 500 ms, then at 0.85 of its size until the finger lifts, when it goes back. A tap of 200 ms never reaches the first repeat, so it looks the same before and after.

The cue has to be obvious at a glance but not change the layout, so I make the image a little smaller while repeats run. A custom drawable state would let each style decide on its own look, but it needs a declared attribute and matching selectors, and existing image resources would show nothing until someone updated them. Shrinking the image works with whatever image the button already has.

There are simpler ways to shrink or dim a view, namely its own scale or alpha properties, and I decide against both. Those properties belong to whoever uses the button. A click handler that reaches a limit during a hold might well set the alpha to show a disabled look, and putting back a remembered value on release would wipe that out. Scaling the view also changes how touches map onto it, so a finger near the edge of a wide button could end up outside its bounds.

Drawing the image smaller inside OnDraw avoids both problems. The canvas is saved, scaled, handed to the base drawing and restored, so no public property of the view changes and there is nothing to put back. The touch area and measured size stay as they are. The framework paints the background before OnDraw, so the background keeps its full size and only the image shrinks. A button with a background and no image therefore gets no cue, which I accept for an image button.

The pivot needs some care. Scaling around the middle of the view is right only when the padding is even. With a width of 96 px, a left padding of 24 and a right padding of 0, the image area is centred at 60, not 48, and a pivot at 48 would make the icon slide sideways as it shrinks. I take the centre of the padded area instead. With an even padding of 12 on the same width, the centre is 48, and a 72 px image goes from spanning 12 to 84 to spanning about 17.4 to 78.6.

Threading is the part most likely to go wrong. System.Timers raises Elapsed on a worker thread, and a view must be invalidated from the UI thread. The click is already posted there, so the cue goes in the same posted action, just ahead of CallOnClick. That way the image is marked for redrawing before a possibly slow click handler runs, and the two arrive together.

Posting brings a race with the release. The timer can fire just before the finger lifts, and the posted action can then run after the release has been handled. If it switched the cue on without checking, the image would stay small until the next press ended. IsStarted cannot serve as the check, because the worker thread writes it and may set it to true after the release has set it to false. I keep a separate flag, _isHeld, which only the touch handler writes, and the posted action uses its value to decide whether the cue shows. The late click itself still goes out as it does today, since changing that is a different matter.

One small gap remains. If the user releases and presses again before a posted action from the first press runs, the cue can appear during the wait of the second press. It takes a release and a new press within the time one message waits in the queue, and the next release clears it, so I do not think a counter per press is worth the extra state.

The cue is on by default, since the lack of it is the problem, so every repeating button looks different during a long hold. Some screens may find that distracting, and the button already has an EnableVibrate setting that is checked at the press. I follow that pattern with EnableRepeatCue. Its setter invalidates the view, so that switching it during a hold takes effect at once. Buttons with SingleClick set never start the timer, so the cue never appears on them.

Redrawing should stay cheap. The posted action runs on every repeat, ten times a second, but only the first one changes anything. SetRepeatCue returns early when the state is already right, so a hold adds one invalidation at the start and one at the end. I leave out an animation between the two sizes: a plain step marks the moment more clearly and needs no cancelling on a quick release. The comments also need to follow, as the one on the elapsed handler speaks only of the click being posted.

A test on a device or emulator should hold the button for a second and check that the image is small after the first repeat and full size after release, and do the same with a cancelled touch. It should also check that a 200 ms tap never shrinks the image, that Alpha and ScaleX keep their values through a hold, and that nothing shrinks with EnableRepeatCue off. The race is worth its own case: let a repeat be posted, handle the release first, and confirm that the image stays at full size.

@@ -3,11 +3,14 @@
  * later ones every 100 ms until the press ends. Ticks counts the repeats since the last press.
  * When SingleClick is set, the repeat timer is never started, and a short vibration goes with each
  * normal click instead.
+ * While repeats are running, the image is drawn slightly smaller, so that the user can see that the
+ * hold has taken effect. EnableRepeatCue turns this off.
  */
 using System;
 using System.Timers;
 
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -45,6 +48,29 @@
 
         private int _delay = 500;
         private int _updateTime = 100;
+
+        // Size of the image while the button repeats, as a share of its normal size.
+        private const float RepeatImageScale = 0.85f;
+
+        // Both flags are used on the UI thread only. _isHeld is true from the press to its end,
+        // _isCueShown from the first repeat to the end of the press.
+        private bool _isHeld;
+        private bool _isCueShown;
+
+        private bool _enableRepeatCue = true;
+
+        /// <summary>
+        /// Whether the image is drawn smaller while the button repeats. Set it on the UI thread.
+        /// </summary>
+        public bool EnableRepeatCue
+        {
+            get { return _enableRepeatCue; }
+            set
+            {
+                _enableRepeatCue = value;
+                Invalidate();
+            }
+        }
 
         public bool SingleClick { get; set; }
 
@@ -87,6 +113,7 @@
                 {
                     case MotionEventActions.Down:
                         Ticks = 0;
+                        _isHeld = true;
                         _repeatTimer.Enabled = true;
                         _repeatTimer.Start();
                         if (EnableVibrate)
@@ -101,6 +128,8 @@
                         // the next press waits 500 ms again.
                         _repeatTimer.Interval = _delay;
                         IsStarted = false;
+                        _isHeld = false;
+                        SetRepeatCue(false);
                         break;
                 }
             }
@@ -109,8 +138,40 @@
             return base.OnTouchEvent(e);
         }
 
+        protected override void OnDraw(Canvas canvas)
+        {
+            if (!_isCueShown || !EnableRepeatCue)
+            {
+                base.OnDraw(canvas);
+                return;
+            }
+
+            // Only the drawing is scaled. The view's own scale and alpha stay free for callers, and
+            // the touch area keeps its size. The pivot is the centre of the padded area, so the
+            // image does not shift when the padding is uneven.
+            float pivotX = (PaddingLeft + Width - PaddingRight) / 2f;
+            float pivotY = (PaddingTop + Height - PaddingBottom) / 2f;
+
+            int saveCount = canvas.Save();
+            canvas.Scale(RepeatImageScale, RepeatImageScale, pivotX, pivotY);
+            base.OnDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        private void SetRepeatCue(bool shown)
+        {
+            // Called on every repeat, but only a real change needs a redraw.
+            if (_isCueShown == shown)
+            {
+                return;
+            }
+
+            _isCueShown = shown;
+            Invalidate();
+        }
+
         /// <summary>
-        /// System.Timers raises Elapsed on a worker thread, so the click is posted to the UI
+        /// System.Timers raises Elapsed on a worker thread, so cue and click are posted to the UI
         /// thread. Held for 1 s, the button gets repeats at about 500, 600, 700, 800, 900 and 1000
         /// ms.
         /// </summary>
@@ -119,7 +180,12 @@
             IsStarted = true;
             Ticks++;
             _repeatTimer.Interval = _updateTime;
-            Post(() => CallOnClick());
+            Post(() =>
+            {
+                // The press may have ended before this runs. The cue must not come back then.
+                SetRepeatCue(_isHeld);
+                CallOnClick();
+            });
         }
     }
 }
